Settings that hold a folder or a library file, such as the update path, the error messages folder and the incoming and outgoing document folders, can only be typed by hand in the settings dialog. A mistyped character goes straight into the setting and nothing points it out. Let the user pick these paths from the standard Windows dialogs, starting near the current value, and put the choice into the field as if it had been typed. Typing must still work, cancelling the picker must change nothing, and the other settings should keep their place and behaviour.

Every setting goes through AddRow today, whatever it means. UpdatePath, ErrorMessagesPath, PathImportDocuments and the rest are passed the same way as a port or a server name, so a path is just another piece of text. The binding uses DataSourceUpdateMode.OnPropertyChanged, which means each keystroke lands in CustomSettings.Default at once. Nothing in the row helps the user get the path right, and a folder name is long, exact and easy to get wrong by one letter.

Take an errors folder that should be D:\Exchange\Bad. If the user types D:\Exchange\Bda, the present row stores exactly that. The mistake probably surfaces much later, when some other part of the program tries to write there. With a picker the user clicks through to Bad and the text is correct by construction. That is worth more here than a check after the fact, because the user often does not know the exact path and has to look it up anyway.

I consider validating instead: colouring the field when Directory.Exists fails. That only tells the user something is wrong, and it would run on every keystroke, against network shares too. It would also complain about folders that the program may well create itself. A browse button does its work only when someone asks for it, so I prefer that.

The next question is how a row knows it holds a path. AddRow already looks at the bound property's type, but a path and a server name are probably both strings, so the type cannot tell them apart. Guessing from names does not work either: PathImportDocuments begins with the word, UpdatePath ends with it, and CryptoCrlPathValue has it in the middle. The constructor is where the meaning is known, through the label, so the call there should say it: AddFolderRow for folders, AddLibraryRow for the two library files, AddRow for everything else. The argument lists stay identical, and the row order does not move.

The shared part, which makes the label and the bound field, becomes AddField and returns the control it made. The three row methods differ only in what they do with the space to the right. This keeps the binding in one place, so a path field is bound in exactly the same way as any other text field.

The layout needs care. The table has two columns and controls simply flow into the next free cell. If I raise ColumnCount to 3 and leave plain rows with two controls, the label of the next setting drops into the third cell and every row after it is shifted. So AddRow gives its field a column span of 2, which fills the row. Path rows put the button in the third cell. Both kinds then consume exactly three cells, and the next label always starts a new row.

Width matters too, because the dialog probably has little room to spare next to the longest labels. I do not want the third column to push the table wider. The button is 30 pixels wide and has the default margin of 3 on each side, so I take 36 pixels off the path box. Box and button together then occupy what a plain box occupies, and a spanning field fits the two columns without stretching them.

The picked value goes into field.Text and not directly into the settings object. Setting Text raises the same change notification as typing, and the OnPropertyChanged binding passes it on. The field and the setting therefore cannot disagree, and whatever the dialog's own cancel does for a typed value applies to a picked one as well. If the picker is cancelled, Text is never assigned, so nothing changes.

The picker should open near the present value. The stored folder may be missing, half typed or empty, so FindExistingFolder walks up until it meets a folder that exists. For D:\Exchange\Errors\ where only D:\Exchange exists, the first check fails, the text is cut to D:\Exchange\, and the picker opens there. For C:\Lib\old.dll the walk reaches C:\Lib\ in one step, so the same method serves library files. A value with no backslash and no matching folder ends as an empty string, and the system dialog uses its default. I cut the string by hand rather than call Path.GetDirectoryName, because that method can throw on characters a user may have typed, while Directory.Exists simply answers false. Each cut makes the text shorter, so the loop ends.

A trailing backslash is a subtler point. The folder dialog returns D:\Exchange\Bad without one, apart from a drive root. Some code that reads these settings may join a folder and a file name by plain concatenation; I have to check that, but I would not like the picker to be what breaks it. So if the field ends in a backslash, the picked folder gets one as well: D:\Exchange\Errors\ becomes D:\Exchange\Bad\, while D:\Exchange\Errors becomes D:\Exchange\Bad. The form the administrator chose is kept.

Relative values are allowed too. Errors, if it exists under the current directory, passes Directory.Exists, and Path.GetFullPath turns it into something the dialogs understand. Confirming the picker then stores an absolute path, which is what one expects after choosing a concrete folder. The open file dialog has a trap here: it can change the process's current directory, which would silently shift the meaning of any relative path left elsewhere. RestoreDirectory is set for that reason.

For library files I filter on *.dll but also offer all files, since nothing guarantees the extension. The existing file name is filled in only when File.Exists confirms it, because a malformed name handed to the dialog can make it fail to open. I take the two library settings to be full file names from their labels; if their readers really expect a folder, those calls should become AddFolderRow, so that still has to be checked. The same goes for the revocation list path, which I treat as a folder. UpdatePath could conceivably hold something other than a folder, and the box remains editable for that case.

Two smaller consequences are acceptable. Each path row gains a tab stop after its box, so moving through a tab by keyboard takes a few more presses. And looking for an existing ancestor on an unreachable share may take a moment, but only after a click on the button, never while typing. The new button sets no DialogResult, so pressing it cannot close the settings dialog.

A test should build the form and check, for each tab's table, that every label sits in column 0 and that path rows have a button in column 2, which catches any cell shift. With the form shown, assigning Text on a path field should change the matching property of CustomSettings.Default. For the starting folder, the cases worth fixing are an existing folder, a missing child of an existing folder, a file name, an empty string and a plain word. The trailing backslash and the cancelled picker need a check by hand, because both go through a system dialog.

@@ -1,13 +1,15 @@
 /*
- * Builds a modal settings dialog with five tabs. Each tab holds a two-column table of label and
- * field rows, and every field is bound directly to CustomSettings.Default. InitializeComponent
- * creates the empty tabs through NewTab, then the constructor calls AddRow once per setting;
- * AddRow picks a check box or a text box from the bound property's type. The bindings write on
+ * Builds a modal settings dialog with five tabs. Each tab holds a three-column table of label,
+ * field and browse button, and every field is bound directly to CustomSettings.Default.
+ * InitializeComponent creates the empty tabs through NewTab, then the constructor adds one row per
+ * setting: AddFolderRow and AddLibraryRow for paths, AddRow for the rest. AddField picks a check
+ * box or a text box from the bound property's type. The bindings write on
  * every change, so the settings object is already edited while the dialog is open, and the OK and
  * Cancel buttons only set DialogResult. SetPermissions decides which tabs can be used.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ConfigurationHandler;
 using DALDATIX.DataManager.Common.Enums;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Each tab is made by NewTab and holds one TableLayoutPanel as its first control, which
-        /// AddRow fills with rows.
+        /// AddRow, AddFolderRow and AddLibraryRow fill with rows.
         /// </summary>
         private TabControl SettingsTab;
         private TabPage GeneralTab;
@@ -47,15 +49,15 @@
             // Rows appear in the order of these calls, and every third argument must exactly match
             // the name of a public property of CustomSettings.Default.
             AddRow(GeneralTab, "Сервер Oracle", "OracleServer");
-            AddRow(GeneralTab, "Путь к обновлениям", "UpdatePath");
+            AddFolderRow(GeneralTab, "Путь к обновлениям", "UpdatePath");
             AddRow(GeneralTab, "Проверять обновления при запуске", "IsRunUpdate");
             AddRow(GeneralTab, "Адрес сервера сообщений", "MessagerIpAddress");
             AddRow(GeneralTab, "Порт сервера сообщений", "MessagerConnectionPort");
-            AddRow(GeneralTab, "Папка ошибочных сообщений", "ErrorMessagesPath");
+            AddFolderRow(GeneralTab, "Папка ошибочных сообщений", "ErrorMessagesPath");
 
             AddRow(TransportTab, "Тип транспорта (1 - FASTI, 2 - Vista, 5 - файловая система)", "TransportType");
-            AddRow(TransportTab, "Папка входящих документов", "PathImportDocuments");
-            AddRow(TransportTab, "Папка исходящих документов", "PathExportDocuments");
+            AddFolderRow(TransportTab, "Папка входящих документов", "PathImportDocuments");
+            AddFolderRow(TransportTab, "Папка исходящих документов", "PathExportDocuments");
             AddRow(TransportTab, "Проверять входящие автоматически", "IsCheckIncomingAuto");
             AddRow(TransportTab, "Интервал проверки входящих", "CheckIncomingInterval");
             AddRow(TransportTab, "Транспорт FASTI", "IsUseFastiTransport");
@@ -64,17 +66,17 @@
             AddRow(TransportTab, "Web-транспорт", "IsUseWebTransport");
             AddRow(TransportTab, "Транспорт GARRONO", "IsUseGarronoTransport");
 
-            AddRow(FastiTab, "Путь к библиотеке FASTI", "FastiDllPath");
-            AddRow(FastiTab, "Путь к ключам", "FastiKeyPath");
-            AddRow(FastiTab, "Временная папка", "FastiTempPath");
+            AddLibraryRow(FastiTab, "Путь к библиотеке FASTI", "FastiDllPath");
+            AddFolderRow(FastiTab, "Путь к ключам", "FastiKeyPath");
+            AddFolderRow(FastiTab, "Временная папка", "FastiTempPath");
             AddRow(FastiTab, "Сервер", "FastiServer");
             AddRow(FastiTab, "Порт", "FastiPort");
             AddRow(FastiTab, "Тайм-аут сервера", "FastiTimeOut");
             AddRow(FastiTab, "Локальный тайм-аут", "FastiLocalTimeOut");
             AddRow(FastiTab, "Пассивный режим", "FastiPassiveMode");
 
-            AddRow(VistaTab, "Путь к библиотеке Vista", "VistaDllPath");
-            AddRow(VistaTab, "Локальная папка", "VistaFileSystemLocalPath");
+            AddLibraryRow(VistaTab, "Путь к библиотеке Vista", "VistaDllPath");
+            AddFolderRow(VistaTab, "Локальная папка", "VistaFileSystemLocalPath");
             AddRow(VistaTab, "Адрес сервера", "VistaServerAddress");
             AddRow(VistaTab, "Порт сервера", "VistaServerPort");
             AddRow(VistaTab, "Профиль СКЗИ", "VistaCspProfileName");
@@ -93,7 +95,7 @@
 
             AddRow(CryptoTab, "Криптопровайдер", "CryptoProviderName");
             AddRow(CryptoTab, "Профиль", "CryptoProfileName");
-            AddRow(CryptoTab, "Путь к спискам отзыва", "CryptoCrlPathValue");
+            AddFolderRow(CryptoTab, "Путь к спискам отзыва", "CryptoCrlPathValue");
             AddRow(CryptoTab, "Сервер OCSP", "CryptoOcspServer");
             AddRow(CryptoTab, "OCSP через прокси", "CryptoUseOcspProxy");
             AddRow(CryptoTab, "Прокси OCSP", "CryptoOcspProxyServer");
@@ -116,9 +118,98 @@
         }
 
         /// <summary>
-        /// Adds a bound field to the tab: a check box for a flag, a text box for a string setting.
+        /// Adds a row without a browse button. The field spans the last two columns, so that the
+        /// next label starts a new row.
         /// </summary>
         private static void AddRow(TabPage tab, string text, string property)
+        {
+            Control field = AddField(tab, text, property);
+            ((TableLayoutPanel)tab.Controls[0]).SetColumnSpan(field, 2);
+        }
+
+        /// <summary>
+        /// Adds a row for a folder path, which can be typed or picked.
+        /// </summary>
+        private static void AddFolderRow(TabPage tab, string text, string property)
+        {
+            Control field = AddField(tab, text, property);
+            AddBrowseButton(tab, field, () => PickFolder(field, text));
+        }
+
+        /// <summary>
+        /// Adds a row for the path of a library file, which can be typed or picked.
+        /// </summary>
+        private static void AddLibraryRow(TabPage tab, string text, string property)
+        {
+            Control field = AddField(tab, text, property);
+            AddBrowseButton(tab, field, () => PickLibrary(field, text));
+        }
+
+        private static void AddBrowseButton(TabPage tab, Control field, Action pick)
+        {
+            var button = new Button { Text = "...", Width = 30, Height = field.Height };
+            // The field gives up the room the button takes, so path rows are as wide as the others.
+            field.Width -= button.Width + button.Margin.Horizontal;
+            button.Click += (sender, e) => pick();
+            ((TableLayoutPanel)tab.Controls[0]).Controls.Add(button);
+        }
+
+        /// <summary>
+        /// The chosen folder is written to the field's text, and the binding stores it as if typed.
+        /// </summary>
+        private static void PickFolder(Control field, string text)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = text;
+                dialog.SelectedPath = FindExistingFolder(field.Text);
+                if (dialog.ShowDialog(field.FindForm()) != DialogResult.OK)
+                    return;
+
+                string path = dialog.SelectedPath;
+                // The dialog drops the trailing backslash; keep it if the setting had one.
+                if (field.Text.EndsWith("\\") && !path.EndsWith("\\"))
+                    path += "\\";
+                field.Text = path;
+            }
+        }
+
+        private static void PickLibrary(Control field, string text)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = text;
+                dialog.Filter = "Библиотеки (*.dll)|*.dll|Все файлы (*.*)|*.*";
+                dialog.InitialDirectory = FindExistingFolder(field.Text);
+                // Without this the dialog may change the current directory, and with it the
+                // meaning of relative paths in other settings.
+                dialog.RestoreDirectory = true;
+                if (File.Exists(field.Text))
+                    dialog.FileName = Path.GetFileName(field.Text);
+                if (dialog.ShowDialog(field.FindForm()) == DialogResult.OK)
+                    field.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the nearest existing folder at or above the given path, or an
+        /// empty string if there is none. The path may be half typed, so it is cut as plain text.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            while (path.Length > 0 && !Directory.Exists(path))
+            {
+                int slash = path.TrimEnd('\\').LastIndexOf('\\');
+                path = path.Substring(0, slash + 1);
+            }
+            return path.Length > 0 ? Path.GetFullPath(path) : path;
+        }
+
+        /// <summary>
+        /// Adds a label and a bound field to the tab: a check box for a flag, a text box for any
+        /// other setting. The caller has to fill the rest of the row.
+        /// </summary>
+        private static Control AddField(TabPage tab, string text, string property)
         {
             // Relies on NewTab having added the table as the tab's first control.
             var table = (TableLayoutPanel)tab.Controls[0];
@@ -132,10 +223,11 @@
             // OnPropertyChanged pushes each keystroke or click into CustomSettings.Default at
             // once, not when OK is pressed.
             field.DataBindings.Add(isFlag ? "Checked" : "Text", CustomSettings.Default, property, true, DataSourceUpdateMode.OnPropertyChanged);
-            // With two columns, the label fills the first cell of a new row and the field the
-            // second.
+            // The label fills the first cell of a new row and the field the second. The third is
+            // left to the caller, which spans the field over it or puts a browse button there.
             table.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(field);
+            return field;
         }
 
         private static TabPage NewTab(string text)
@@ -143,7 +235,7 @@
             // AutoSize lets the table grow with its rows, and AutoScroll lets a long tab such as
             // Vista scroll.
             var tab = new TabPage(text) { AutoScroll = true };
-            tab.Controls.Add(new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) });
+            tab.Controls.Add(new TableLayoutPanel { ColumnCount = 3, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) });
             return tab;
         }
 
